The lives tests cover only the refusal and overdue paths. They check that a cost larger than the lives held is refused and charges nothing, and that an overdue refill grants exactly one life per call. Nothing checks that a cost within the lives held is accepted and charged, including a cost equal to what is left. Nothing checks that UpdateTime grants nothing before the due date, or that the timer it restarts really holds back a second life. Those are the paths players hit most, so a regression there would go unnoticed. Add cases that pin them down.

Today the lives test adds three lives to a saved total of 2 and checks the three single-step changes. It then calls ConsumeLevelCost twice with a level costing 6 against 5 lives. The first call passes false so no NoMoreLivesEvent is raised, and the second uses the default so the event fires once. The test ends by asserting that noLives, the change count and the lives are (1, 3, 5). Every ConsumeLevelCost call in the test is a refusal. The test would still pass if ConsumeLevelCost refused every cost, or accepted a cost but never took the lives.

The refill test has the same one-sided shape. It backdates _dateInTicksForNextLife by three delays, calls UpdateTime once, and checks that 2 became 3 and that DueIn now lies between Delay - Slack and Delay. That pins "one life per call, timer restarted". It does not show that the restarted timer is honoured. An UpdateTime that grants a life on every call, whatever the due date, passes the test as written. The second half of the test is about the timer starting when lives drop from full and never calls UpdateTime with a due date in the future.

So the gap is the happy path and the not-yet-due path, and I want one focused change that covers both. In the lives test, after the existing refusals, I charge a level of cost 1. With 5 lives it must return true, leave 4 lives, save 4 under "lives-total", and leave noLives at 1. After that a level of cost 4 is charged against the 4 left. That is the boundary where cost equals lives, and it must still be accepted and take the total to 0. I deliberately assert nothing about NoMoreLivesEvent after the second charge, because whether reaching zero raises it is a separate rule this change is not about. I also leave the change list alone, since how many change events a multi-life charge raises is not what these cases pin. The Level helper's comment names only the cost of 6, so I extend it to mention the exact-match cost of 4.

In the existing refill test, a second UpdateTime right after the first is the cheapest way to prove the timer holds. Just after the first call, DueIn is about Delay ticks ahead, so a second call must leave lives at 3. DueIn must also still fall in the same Delay - Slack to Delay window, because nothing should have restarted it again. Reading DueIn there is safe because the value was just written by UpdateTime itself. The test name already says "one life per call", so this sharpens what it claims rather than adding a new idea to it.

For the due-date rule itself I add a Theory rather than more inline steps in one Fact. Each row boots through Refill with a starting total and a due date a whole number of delays from now, calls UpdateTime once, and checks the resulting lives. The rows are (2, 1, 2), due in ten minutes so nothing is granted; (2, -1, 3), ten minutes overdue so one life; and (4, -1, 5), the refill that brings the total back to full. The file already uses xunit, so Theory and InlineData need no new import.

Inside the Theory I set _dateInTicksForNextLife through Harness.Set, exactly as the existing refill test does, after Refill has booted and run Initialise. That makes each row independent of how Initialise reads the saved string. The test then says only what UpdateTime does with a given due date. I considered also asserting that the saved due date is unchanged in the not-yet-due row. However, that would read "date-for-next-life" before anything has written it through ObscuredPrefs, and it is probably stored differently from the string Harness.Boot puts there. So the row checks only lives, and the window check stays in the Fact where the value has been written by the code under test.

Take two examples. For the row (2, 1, 2), the field is set to now plus 6000000000 ticks. The current code path should see the date still ahead and return without granting, leaving Lives at 2. A broken UpdateTime that grants on every call would give 3 and fail. For the row (4, -1, 5), the field is 6000000000 ticks in the past, and one call must give 5. That matches the 2 to 3 step the existing test already relies on, just at the top of the range.

For the lives test, the sequence after the refusals becomes concrete. ConsumeLevelCost on cost 1 is true, Lives is 4, "lives-total" reads 4 and noLives is still 1. ConsumeLevelCost on cost 4 is true and Lives is 0. None of the existing assertions move, and the (1, 3, 5) tuple is still checked before the new charges run, so no check is loosened.

Nothing outside the test file changes, and no helper signature changes. Refill, DueIn, Level and With keep their shapes, and the new cases call only members the file already calls in the same way: ConsumeLevelCost, UpdateTime, Lives, PlayerPrefs.GetInt and Harness.Set.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// The cost defaults to 1; the lives tests pass 6 so that it exceeds the 5 lives held.
+    /// The cost defaults to 1; the lives tests pass 6 so that it exceeds the 5 lives held, and 4
+    /// for a cost that exactly matches the lives left.
     /// </summary>
     private static LevelData Level(string id, int cost = 1) => With(new LevelData(), "_uniqueId", id, "_costToPlay", cost);
 
@@ -204,6 +205,15 @@
         Assert.Equal(0, noLives);
         Assert.False(lives.ConsumeLevelCost(Level("x", 6)));
         Assert.Equal((1, 3, 5), (noLives, changes.Count, lives.Lives));
+
+        // A cost within the lives held is accepted and charged: 1 takes 5 to 4, the new total is
+        // saved, and no further NoMoreLivesEvent is raised.
+        Assert.True(lives.ConsumeLevelCost(Level("y", 1)));
+        Assert.Equal((1, 4), (noLives, lives.Lives));
+        Assert.Equal(4, PlayerPrefs.GetInt("lives-total"));
+        // A cost equal to the 4 lives left is still accepted and takes the total to 0.
+        Assert.True(lives.ConsumeLevelCost(Level("z", 4)));
+        Assert.Equal(0, lives.Lives);
     }
 
     private static ExtraLivesManager Refill(int lives, long dueIn)
@@ -228,6 +238,11 @@
         // Backdates the due date by three delays (30 minutes overdue). One UpdateTime still adds
         // one life only, 2 to 3, and restarts the timer a full Delay from now.
         Harness.Set(refill, "_dateInTicksForNextLife", DateTime.UtcNow.Ticks - 3 * Delay);
+        refill.UpdateTime();
+        Assert.Equal(3, LivesManager.Instance.Lives);
+        Assert.InRange(DueIn, Delay - Slack, Delay);
+        // The restarted timer is not due yet, so a second call straight away grants nothing and
+        // leaves the due date where it was.
         refill.UpdateTime();
         Assert.Equal(3, LivesManager.Instance.Lives);
         Assert.InRange(DueIn, Delay - Slack, Delay);
@@ -243,6 +258,23 @@
         Assert.Equal(due, ObscuredPrefs.GetLong("date-for-next-life"));
     }
 
+    [Theory]
+    // Each row boots with a lives total and a due date a whole number of delays from now: a
+    // positive count is not yet due, a negative one is overdue.
+    [InlineData(2, 1, 2)]  // due in 10 minutes: nothing is granted
+    [InlineData(2, -1, 3)] // 10 minutes overdue: one life
+    [InlineData(4, -1, 5)] // the life that brings the total back to full
+    public void UpdateTimeGrantsALifeOnlyOnceTheDueDateHasPassed(int start, int delays, int expected)
+    {
+        var refill = Refill(start, delays * Delay);
+        // Sets the due date directly, as the test above does, so that the row does not depend on
+        // how Initialise reads the saved string.
+        Harness.Set(refill, "_dateInTicksForNextLife", DateTime.UtcNow.Ticks + delays * Delay);
+        refill.UpdateTime();
+
+        Assert.Equal(expected, LivesManager.Instance.Lives);
+    }
+
     [Fact]
     public void AchievementTiersPickTheLastTierMetAndPayItsReward()
     {
